After a diamond pack is clicked, its button goes dead for three seconds with no sign to the player that it is waiting. The wait also runs on game time, so it never ends while the game is paused. If the shop panel is closed during the wait, the button can stay dead after reopening.

Make the wait adjustable, with three seconds as the default, and let a pack optionally show the seconds left on a label, which gets its own text back afterwards. The wait should run in real time, through pauses and while the panel is closed. Shops that set up nothing new must keep working.

The lock on a pack button lives entirely in CoolBtn. It switches the Button component off, yields a WaitForSeconds(3), and switches it on again. Everything the lock knows is held in that suspended coroutine: no field records that a button is locked or when it should come back. The three complaints in the request all follow from that.

The first is visibility. Setting enabled to false stops the button from reacting, but nothing in CoolBtn tells the player why. A tap during the wait simply does nothing, and on a purchase button that probably reads as a broken shop.

The second is the clock. WaitForSeconds counts scaled time, and the existing comment admits that the button stays off while Time.timeScale is 0. A shop opened over a paused game therefore locks a pack on the first click and keeps it locked until play resumes.

The third is the worst. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Say pack 2 is clicked at real time 100 and the panel is deactivated at 101. The coroutine dies between its two assignments, so buydiamondsbtn[2].enabled remains false. When the panel returns at 102, OnEnable attaches the listeners and nothing else, so no code in this component turns the button back on, however long the player waits.

The cure for all three is to store the moment a lock ends rather than leave it implied by a sleeping coroutine. I keep one end time per button in cooldownends, measured with Time.realtimeSinceStartup, where 0 means no lock is pending. Any coroutine can then be thrown away and rebuilt from that number, and the seconds left are a subtraction. That is also exactly what a countdown label needs.

With the same clicks, the new lines set cooldownends[2] to 103. At 102 OnEnable calls ResumeCooldowns, which sees a positive end and starts RunCooldown(2). About 1 second is left, so the label reads 1 and the button returns at about 103. If the panel comes back at 110 instead, the remainder is minus 7, the loop is never entered, and the button is on again before OnEnable returns. With timeScale at 0 the figures are identical, because neither the clock nor a null yield depends on it.

I considered swapping WaitForSeconds for WaitForSecondsRealtime and stopping there. That repairs the paused case but leaves a closed panel with a dead button and gives the label nothing to count. Turning every button on in OnDisable would cure the dead button, but closing and reopening the shop would then skip the wait, and a button that something else had switched off might come on. Resuming from a stored end avoids both.

CoolBtn keeps its name and its IEnumerator return type, so StartCoroutine(CoolBtn(4)) in Buy4 stays as it is, and the other handlers, which the comment above Buy4 says differ only in index and product id, should need nothing either. It becomes an ordinary method that records the end and returns RunCooldown(i). StartCoroutine runs an iterator up to its first yield straight away, so the button is still off before Buy4 goes any further. RunCooldown is separate because a resumed lock must not push its end further out.

ResumeCooldowns calls StopAllCoroutines first. Disabling only the component, not its GameObject, leaves coroutines alive in Unity, so enabling it again could otherwise put two countdowns on one button. They would agree on the end time, but one is plainly enough. The only coroutines I know this component to start are these locks. For the same reason I leave OnDisable alone: in the component-only case the running lock finishes by itself, as it does today.

The label is opt-in through cooldowntexts, indexed like the buttons. This component is attached to a shop panel from code with AddComponent, so the new public fields have to be harmless when nobody assigns them. CooldownLabel therefore returns null for a missing or short array, and an empty slot comes back as null too; RunCooldown then just keeps the lock. The length is a public cooldownseconds with a default of 3, and zero or a negative value lets the button straight back on. The comment above Buy4 promises a lock even if the request fails at once, so it needs that exception spelled out.

I expect the handiest label to be one already sitting on the button, perhaps its price, so the countdown must not destroy what was there. RunCooldown saves the label's text only when labeltexts[i] is null, and puts it back and clears the slot at the end. The null test matters on resume: at 102 in the example the label still holds digits from the interrupted countdown, and saving those would restore a number instead of the price. One limit remains: if other code rewrites that label during a lock, the older text wins when the lock ends.

The displayed number is rounded up, so a three second lock reads 3, 2, 1 and never 0 while the button is still off. The text is only assigned when the whole second changes, which avoids building a string and dirtying the layout on every frame. Adding 3 to a float clock and subtracting again can land a hair above 3, which would round up to 4 for a frame, so I cap the figure at the rounded configured length.

Real time has one consequence worth accepting knowingly. If a store sheet suspends the app for longer than the lock, the wait has run out by the time the player returns, whereas scaled time would probably have kept some of it. The request asks for real time, and the lock mainly looks like protection against repeated taps, so that seems right. It is still a fixed wait and does not depend on when the purchase result arrives; tying it to the callback would be a different feature, with its own risk of a button that never returns.

A play mode test should pin a few things. With no labels assigned, a click turns the button off at once and it comes back after about three real seconds, also with timeScale at 0. Deactivating the panel mid-lock and reactivating it before the end keeps the button off for the remainder only; reactivating after the end gives it back immediately. With a label holding a price, the digits run down and the price returns, including after a close and reopen in the middle. A cooldownseconds of 0 should leave the button usable right after the click.

@@ -1,10 +1,12 @@
 /*
  * Sells five diamond packs through in-app purchase and credits them to the saved diamond balance.
  * OnEnable wires button i to the handler BuyN with the same number. That handler locks the button
- * for three seconds, plays a click and asks the IAP controller to buy a fixed product id, passing
+ * for cooldownseconds, plays a click and asks the IAP controller to buy a fixed product id, passing
  * IsBuyN as the result callback. On success the callback adds adddiamods[i] to the PlayerPrefs
  * DIAMOND value and refreshes showdiamonds. Either way the outcome is recorded through GA_EVENT,
  * and OnDisable removes the same listeners so re-enabling does not attach them twice.
+ * A lock runs in real time and is picked up again by OnEnable when the panel was closed meanwhile.
+ * Packs with a label in cooldowntexts show the seconds left while they are locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,32 @@
     /// with the BuyN/IsBuyN of the same number.
     /// </summary>
     public Button[] buydiamondsbtn;
+    /// <summary>
+    /// Real seconds a button stays locked after a click. Zero or less means no lock.
+    /// </summary>
+    public float cooldownseconds = 3f;
+    /// <summary>
+    /// Optional countdown labels, indexed like the buttons. The array may be missing, shorter than
+    /// the buttons or hold empty slots; those packs lock without a countdown. A label gets its own
+    /// text back when the lock ends, so a price label can be used here.
+    /// </summary>
+    public Text[] cooldowntexts;
 
     /// <summary>
     /// Diamonds granted per pack, indexed like the buttons: pack 2 adds 800, so a balance of 50
     /// becomes 850.
     /// </summary>
     private int[] adddiamods = { 100, 350, 800, 1450, 3000};
+
+    /// <summary>
+    /// Moment each lock ends, on the Time.realtimeSinceStartup clock. 0 means no lock is pending.
+    /// </summary>
+    private float[] cooldownends = new float[5];
+    /// <summary>
+    /// What each countdown label said before its lock began, or null while there is nothing to
+    /// put back.
+    /// </summary>
+    private string[] labeltexts = new string[5];
 
     private void OnEnable()
     {
@@ -32,6 +54,8 @@
         buydiamondsbtn[2].onClick.AddListener(Buy2);
         buydiamondsbtn[3].onClick.AddListener(Buy3);
         buydiamondsbtn[4].onClick.AddListener(Buy4);
+
+        ResumeCooldowns();
     }
     private void OnDisable()
     {
@@ -43,7 +67,8 @@
     }
     /// <summary>
     /// Buy0 to Buy4 differ only in index and product id. The cooldown starts before the purchase
-    /// request, so the button is locked even if the request fails at once.
+    /// request, so the button is locked even if the request fails at once, unless cooldownseconds
+    /// turns the lock off.
     /// </summary>
     private void Buy4()
     {
@@ -174,13 +199,80 @@
         
     }
     /// <summary>
-    /// Turns off the Button component, waits three seconds, then turns it back on. WaitForSeconds
-    /// counts scaled time, so while Time.timeScale is 0 the button stays off.
+    /// Begins a fresh lock on button i. The end is stored as a moment in real time, so it stays
+    /// right while Time.timeScale is 0 or the panel is closed.
     /// </summary>
     IEnumerator CoolBtn(int i)
     {
+        cooldownends[i] = Time.realtimeSinceStartup + cooldownseconds;
+        return RunCooldown(i);
+    }
+
+    /// <summary>
+    /// Keeps button i off until its stored end and counts down on its label, if it has one. When
+    /// the end has already passed, the button is back on before the first yield.
+    /// </summary>
+    IEnumerator RunCooldown(int i)
+    {
         buydiamondsbtn[i].enabled = false;
-        yield return new WaitForSeconds(3);
+
+        Text label = CooldownLabel(i);
+        // A resumed lock finds old digits in the label, so only the first run saves the text.
+        if (label != null && labeltexts[i] == null)
+        {
+            labeltexts[i] = label.text;
+        }
+
+        int shown = 0;
+        float left = cooldownends[i] - Time.realtimeSinceStartup;
+        while (left > 0f)
+        {
+            // Float rounding can leave slightly more than the full length, hence the cap.
+            int seconds = Mathf.Min(Mathf.CeilToInt(left), Mathf.CeilToInt(cooldownseconds));
+            if (label != null && seconds != shown)
+            {
+                label.text = seconds.ToString();
+                shown = seconds;
+            }
+            yield return null;
+            left = cooldownends[i] - Time.realtimeSinceStartup;
+        }
+
+        if (label != null)
+        {
+            label.text = labeltexts[i];
+        }
+        labeltexts[i] = null;
+        cooldownends[i] = 0f;
         buydiamondsbtn[i].enabled = true;
     }
+
+    /// <summary>
+    /// Deactivating the panel stops its coroutines in the middle of a lock. This carries on every
+    /// lock that has not been finished, or frees the button if its time is already up.
+    /// </summary>
+    private void ResumeCooldowns()
+    {
+        // Disabling only this component leaves coroutines running; stop them to avoid doubles.
+        StopAllCoroutines();
+        for (int i = 0; i < cooldownends.Length; i++)
+        {
+            if (cooldownends[i] > 0f)
+            {
+                StartCoroutine(RunCooldown(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The countdown label of pack i, or null when none is assigned.
+    /// </summary>
+    private Text CooldownLabel(int i)
+    {
+        if (cooldowntexts == null || i >= cooldowntexts.Length)
+        {
+            return null;
+        }
+        return cooldowntexts[i];
+    }
 }
